Tenant variable validation messages are meant to show readable names, but they can mislead or never appear. If the same template sits in more than one connected list, building the messages fails and the validation errors are lost. If two different templates share a name, their messages look alike.

Repeated templates should resolve normally. When several templates, owners or environments share a name, ignoring case, each should be shown with its id in brackets after the name. For templates, that includes connected ones with no error. Anything with a blank name should be shown by its id.

The mapper exists to turn ids into something a person can act on. Each lookup it builds is a plain id-to-name dictionary, filled with whatever the store or the connected templates say. That works while every id arrives once and every name belongs to one thing. Nothing in these lookups checks either assumption, and the template lookup is where both are easiest to break.

The first break is a hard failure. The template lookup flattens all connected lists, keeps the parameters whose id appears in the errors, and calls ToDictionary on t.Id. If one template id sits in two lists, the flattened sequence holds it twice and ToDictionary throws an ArgumentException. The common variables handler awaits Map to get the messages for its AggregateDomainException, so in that case the domain exception is never constructed and the user gets an unrelated failure instead of the reason the variables were rejected. The project variables handler awaits Map too and probably suffers the same way.

Take connected lists keyed Projects-1 and Projects-2, each holding a template with id t1 and VariableName ApiKey, and a validation result that mentions t1. Today the filtered list has two entries with key t1 and the call throws. With repeated ids collapsed first, the lookup is a single entry, t1 to ApiKey, and the messages get built.

The second break is quieter. Suppose Projects-1 holds t1 named ApiKey and Projects-2 holds t2, also named ApiKey, and both are in error. The present lookup maps both ids to ApiKey, so the swap from id to name throws away the only thing that told them apart. I want t1 to become "ApiKey (t1)" and t2 to become "ApiKey (t2)". The name still leads, and the id is there for whoever needs to find the right one.

For templates I also want to weigh the connected ones that have no error. If only t1 fails while t2 is equally connected, a message about ApiKey leaves the reader guessing just as much. The data is already in memory, so this costs no query. It does mean the filter on invalidTemplates has to move: names are compared across everything connected, and only afterwards is the result narrowed to the ids the errors mention. The lookup handed on therefore still contains only mentioned ids.

Owners and environments are different, because only the mentioned ones are fetched from the stores. I could query for every project or environment with a matching name, but that means extra store traffic on an error path, for a clash that is probably rare there. Comparing the fetched names with each other is enough to keep two messages in the same response from looking identical, and I stop there.

One alternative for templates is to qualify the name with the connected list's key instead of the template id. The keys are probably owner ids, but they are strings this class never interprets, and a template that sits in two lists would have two of them. The template's own id is unambiguous and is exactly what the messages fall back to when no name is known. Another option is simply to keep the first entry per id in the template lookup, which cures the exception but leaves the identical names alone.

Since the same rule should hold for all three kinds, I put it in one helper, BuildNameLookup, which takes id and name pairs and returns the finished dictionary. It groups by id first and looks for shared names second. The order matters: a template that appears twice under one id is one thing, and counting names before collapsing ids would report it as clashing with itself and print a needless suffix. If one id turns up with two different names, the first usable name stands for it.

Names are compared with StringComparer.OrdinalIgnoreCase, so ApiKey and apikey count as shared and both get their ids. Two names that differ only in casing are too easy to misread in an error message to be treated as distinct. Each keeps its own casing in the output. The comparer lives in the System namespace, which the file does not import yet, so that using directive has to come along.

Blank names need a decision as well. Today a template with an empty VariableName goes into the dictionary as an empty string, so its message probably ends up with a hole where the name belongs. The class comment already says that ids missing from a lookup are printed as they are, so leaving such a pair out gives the reader the id. Pairs without an id are dropped too. That guard matters now that every connected template passes through the helper: one without an id would otherwise give ToDictionary a null key, even though no error refers to it.

The environment query stays a single filtered query with ToDictionaryAsync. Its result is held in a local and its pairs go through the helper, so the filter still runs in the query. The two store calls for owners stay as they are, and only the dictionary built from their results changes. Map keeps its signature, and a name that is unique and not blank comes out exactly as it does now, so the two handlers need no change.

Tests should pin the repeated template id first, asserting that Map returns messages with the plain name and does not throw. Next come two templates sharing a name with both in error, then the same pair with only one in error, where the id must still follow the name. A casing variant, a blank VariableName falling back to the id, and two same-named environments cover the rest. A case with unique names should assert that no brackets appear, because that is the ordinary path and its text must not move.

@@ -4,8 +4,10 @@
  * errors mention. It resolves each set to an id-to-name dictionary: template names come from the
  * connected templates passed in, and owner and environment names come from document stores. All
  * three go to BuildExceptionMessages. A lookup is an empty dictionary when nothing needs
- * resolving, and ids missing from a lookup are printed as they are.
+ * resolving, and ids missing from a lookup are printed as they are. A name carried by more than
+ * one id is followed by the id in brackets, so that the reader can tell which one is meant.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -43,6 +45,38 @@
         return result.BuildExceptionMessages(templatesLookup, ownersLookup, environmentsLookup);
     }
 
+    // Shared by the three lookups below. A pair without an id or a name is left out, so that a
+    // nameless entry is printed by its id instead of as a blank.
+    private static IReadOnlyDictionary<string, string> BuildNameLookup(
+        IEnumerable<(string Id, string Name)> candidates)
+    {
+        // One id can arrive several times, for example when a template sits in two connected lists.
+        // That is one thing and not a clash, so the first usable name stands for it.
+        var named = candidates
+            .Where(c => !string.IsNullOrWhiteSpace(c.Id) && !string.IsNullOrWhiteSpace(c.Name))
+            .GroupBy(c => c.Id)
+            .Select(g => g.First())
+            .ToList();
+
+        var sharedNames = FindSharedNames(named.Select(c => c.Name));
+
+        return named.ToDictionary(
+            c => c.Id,
+            c => sharedNames.Contains(c.Name) ? $"{c.Name} ({c.Id})" : c.Name);
+    }
+
+    // Expects one name per id. Names that differ only in casing count as shared, because they are
+    // too easily misread in a message.
+    private static HashSet<string> FindSharedNames(IEnumerable<string> names)
+    {
+        var shared = names
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
+
+        return new HashSet<string>(shared, StringComparer.OrdinalIgnoreCase);
+    }
+
     private async Task<IReadOnlyDictionary<string, string>?> GetPostedOwnersLookup(TenantVariableSetOwnerType ownerType,
         TenantVariableValidationResult result, CancellationToken ct)
     {
@@ -60,13 +94,13 @@
             case TenantVariableSetOwnerType.Project:
                 var projects = await projectDocumentStore.TryGetManyAsync(invalidOwners, ct);
 
-                return projects.ToDictionary(p => p.Id, p => p.Name);
+                return BuildNameLookup(projects.Select(p => (p.Id, p.Name)));
 
             case TenantVariableSetOwnerType.LibraryVariableSet:
 
                 var variableSets = await libraryVariableSetDocumentStore.TryGetManyAsync(invalidOwners.ToList(), ct);
 
-                return variableSets.ToDictionary(p => p.Id, p => p.Name);
+                return BuildNameLookup(variableSets.Select(s => (s.Id, s.Name)));
 
             default:
                 return new Dictionary<string, string>();
@@ -82,11 +116,13 @@
             return new Dictionary<string, string>();
         }
 
-        // Filters in the query by the distinct ids the scope errors carry, mapping each
-        // environment found to its name.
-        return await environmentDocumentStore.Query()
+        // Filters in the query by the distinct ids the scope errors carry. Shared names are then
+        // looked for among the environments found.
+        var environments = await environmentDocumentStore.Query()
             .Where(e => invalidEnvironments.Contains(e.Id))
             .ToDictionaryAsync(e => e.Id, e => e.Name, ct);
+
+        return BuildNameLookup(environments.Select(e => (e.Key, e.Value)));
     }
 
     private IReadOnlyDictionary<string, string>? GetPostedTemplatesLookup(
@@ -99,16 +135,16 @@
             return new Dictionary<string, string>();
         }
 
-        // Flattens every connected template list and keeps only parameters whose id appears in the
-        // errors, mapping id to VariableName.
-        var allInvalidCustomTemplates =
-            connectedTemplates.Values.SelectMany(ct => ct.Where(t => invalidTemplates.Contains(t.Id))).ToList();
+        // Names every connected template, not only the failing ones: a failing template is just as
+        // hard to identify when the template it shares a VariableName with has no error.
+        var connectedNames = BuildNameLookup(
+            connectedTemplates.Values
+                .SelectMany(templates => templates)
+                .Select(t => (t.Id, t.VariableName)));
 
-        if (!allInvalidCustomTemplates.IsNullOrEmpty())
-        {
-            return allInvalidCustomTemplates.ToDictionary(t => t.Id, t => t.VariableName);
-        }
-
-        return new Dictionary<string, string>();
+        // Keeps only the ids that appear in the errors.
+        return connectedNames
+            .Where(entry => invalidTemplates.Contains(entry.Key))
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
     }
 }
